The push-notification tests only cover one train index and only grant coins when nothing is saved yet. Nothing checks that a train push at the other valid indexes sets just its own flag, or that pushing the same train twice leaves a single flag. Nothing checks that a coin push adds to a balance the player already has, or that a bad push arriving after a good one leaves the good grant alone. Train pushes are also missing from the foreground and empty-data bad cases. These paths decide what players keep, so they should be covered.

The push checks live in two tests. PushesGrantCoinsAndTrainsAndTesterTagIsSent runs two coin pushes and one train push on a fresh prefs file. It expects 75 coins and the unlock string "1001000000". BadOrForegroundPushesGrantNothing is a theory over five malformed or foreground pushes and expects neither prefs key to exist afterwards. Between them they prove that a train push at index 3 sets a '1' there and that bad data writes nothing. Each case starts from an empty store and a clean slate.

That leaves several gaps that follow directly from the comment on the first test. It calls the unlock string ten characters long, and the bad cases reject train=10 and train=-1. So the valid range is 0 to 9, yet only index 3 is exercised. An off-by-one in how the push handler writes into the string, such as writing at train+1 or failing to reach the last slot, would pass today. Index 1 sits right next to the flag already set at index 0, and index 9 is the last character. Those two and a middle index are the cases worth pinning.

For that I want a theory taking the train index and the expected string. Index 1 gives "1100000000", index 5 gives "1000010000" and index 9 gives "1000000001". I build the command as "push Train train=" plus the index, which matches the "push Train train=3" form the existing test uses. I leave index 0 out. The string already holds a '1' there, so a push for it changes nothing visible, and I do not know whether the handler even writes the key in that case. The test should not rest on that.

A second gap is repetition. If the handler appended or shifted characters instead of replacing one, a second push for the same train would grow or corrupt the string. A small fact running "push Train train=3" twice and expecting "1001000000" again pins that down. Under the present tests the double push is never run, so the string's length after it is unchecked.

The coin side has the matching weakness. Both coin pushes in the existing test start from no saved balance. A handler that set the balance to the pushed amount instead of adding would give 25, not 75. The existing test does catch that inside one session. It does not cover a balance saved before the menu loads, which is the case real players are in. I set the balance to 120 with PlayerPrefs.SetInt before Engine.Load, then push 30 coins. I expect 150, along with the toast "[toast] 30 Coins added successfully..", whose wording follows the existing 25-coin toast exactly. PlayerPrefs.SetInt is plain UnityEngine and sits beside the GetInt, GetString and HasKey calls already in the file. The comment in the bad-push theory says the prefs file is new for each test, so setting the value inside the test body should not leak into other tests.

While in the first push test I also sharpen it slightly. It checks only the toast for 25 coins, although the first push grants 50. Adding the matching "[toast] 50 Coins added successfully.." assertion makes sure each coin push reports itself, not just the last one. That check only adds to what the test demands.

The bad-push theory gets two more rows: "push Train train=3 active" and "push Train". The existing rows test the foreground flag and the empty payload only on the Gift form. If the handler branched on the push kind before checking those, a train push could slip through while the menu is in front. The theory body already asserts both keys absent and no toast, so the new rows reuse it unchanged.

The last gap is a bad push arriving after a good one. The theory proves a lone bad push writes nothing, but it cannot show that a bad push leaves an earlier grant alone. A handler that parsed "coins=many" as zero and then wrote the balance would reset it. A fact running "push Gift coins=50", then "push Gift coins=many", then "push Train train=10" should still read 50 coins and still contain the 50-coin toast. I thought about counting toast lines to prove the bad pushes showed none. That would depend on how the printed lines are joined, so I keep to the balance.

I considered folding all of this into one longer theory over command sequences and expected prefs. The existing file keeps a descriptive fact per behaviour and uses theories only where the same assertions apply across inputs. The train-index cases fit a theory and the others read better as named facts. I follow that pattern.

I am not touching the tester tag check. Without "tester yes" I do not know whether a different tag is sent or none at all, and guessing would make the test assert behaviour I have not established. The settings, loading and music tests are also outside this work.

The header comment lists what the file covers. It does not yet say that some push cases start from saved prefs, which becomes true once the coin test seeds a balance. I add a sentence there so the "prefs file is new for each test" remark in the bad-push theory is not read as meaning every push test starts empty. No existing assertion is loosened or removed. The new cases use only Engine.Load, Run, Printed, PlayerPrefs and the GlobalVariables keys that the file already relies on.

@@ -2,7 +2,8 @@
  * Checks the menu's music and animations, the settings panel, the loading screen and
  * push-notification handling. Each test loads a scene, runs player commands and reads component
  * state by object name. It also reads the lines printed with tags such as "[scene]", "[url]",
- * "[share]", "[push]" and "[toast]".
+ * "[share]", "[push]" and "[toast]". Some push cases save prefs before the scene loads, to check
+ * that grants add to what the player already has.
  */
 using System.Linq;
 using UnityEngine;
@@ -92,9 +93,45 @@
 		Run ("wait 0.1", "tester yes", "push Gift coins=50", "push Gift coins=25", "push Train train=3");
 		Assert.Contains ("[push] Init", Printed);
 		Assert.Contains ("[push] SendTag testertimuz=1", Printed);
+		Assert.Contains ("[toast] 50 Coins added successfully..", Printed);
 		Assert.Contains ("[toast] 25 Coins added successfully..", Printed);
 		Assert.Equal (75, PlayerPrefs.GetInt (GlobalVariables.sTotalCoinsAvaliable));
 		Assert.Equal ("1001000000", PlayerPrefs.GetString (GlobalVariables.sTrainsUnlockedString));
+	}
+
+	[Theory]
+	[InlineData (1, "1100000000")]
+	[InlineData (5, "1000010000")]
+	[InlineData (9, "1000000001")]
+	public void TrainPushSetsOnlyItsOwnIndex (int train, string unlocked)
+	{
+		Engine.Load ("Menu");
+		// Index 1 sits next to the flag already at index 0 and 9 is the last character of the
+		// ten-character string; 10 is rejected in the bad-push cases below.
+		Run ("wait 0.1", "push Train train=" + train);
+		Assert.Equal (unlocked, PlayerPrefs.GetString (GlobalVariables.sTrainsUnlockedString));
+	}
+
+	[Fact]
+	public void RepeatedTrainPushKeepsASingleFlag ()
+	{
+		Engine.Load ("Menu");
+		// A second push for the same train sets the same character again, so the string stays
+		// ten characters long and matches a single push.
+		Run ("wait 0.1", "push Train train=3", "push Train train=3");
+		Assert.Equal ("1001000000", PlayerPrefs.GetString (GlobalVariables.sTrainsUnlockedString));
+	}
+
+	[Fact]
+	public void CoinPushAddsToASavedBalance ()
+	{
+		// The balance is saved before the scene loads, so the push has to add to it rather than
+		// replace it.
+		PlayerPrefs.SetInt (GlobalVariables.sTotalCoinsAvaliable, 120);
+		Engine.Load ("Menu");
+		Run ("wait 0.1", "push Gift coins=30");
+		Assert.Contains ("[toast] 30 Coins added successfully..", Printed);
+		Assert.Equal (150, PlayerPrefs.GetInt (GlobalVariables.sTotalCoinsAvaliable));
 	}
 
 	[Theory]
@@ -103,6 +140,8 @@
 	[InlineData ("push Gift train=-1")]
 	[InlineData ("push Gift coins=50 train=3 active")]
 	[InlineData ("push Gift")]
+	[InlineData ("push Train train=3 active")]
+	[InlineData ("push Train")]
 	public void BadOrForegroundPushesGrantNothing (string push)
 	{
 		Engine.Load ("Menu");
@@ -113,4 +152,14 @@
 		Assert.False (PlayerPrefs.HasKey (GlobalVariables.sTrainsUnlockedString));
 		Assert.DoesNotContain ("[toast]", Printed);
 	}
+
+	[Fact]
+	public void BadPushAfterAGoodOneKeepsTheGrant ()
+	{
+		Engine.Load ("Menu");
+		// The bad pushes must leave the earlier grant alone instead of resetting the balance.
+		Run ("wait 0.1", "push Gift coins=50", "push Gift coins=many", "push Train train=10");
+		Assert.Contains ("[toast] 50 Coins added successfully..", Printed);
+		Assert.Equal (50, PlayerPrefs.GetInt (GlobalVariables.sTotalCoinsAvaliable));
+	}
 }
